A savepoint works exactly once. After its first use every later trigger is ignored, and that state is restored from saved progress, so a player who returns to the same spot an hour later cannot save there again. Level designers should be able to mark individual savepoints as reusable in the inspector. Such a savepoint becomes ready again once a configurable time has passed and the player has moved a configurable distance away, and it returns to its idle look when it does. Loading a game must not make it ready at once. Savepoints that are not marked keep working once, as today.

The one-shot behaviour comes from a single boolean. Trigger returns early when _hasAlreadyBeenTriggered is true, and otherwise sets it before any side effect. The only other place that writes it is SetHasAlreadyBeenTriggeredState, through which saved progress puts the old value back. So once a savepoint is used, nothing in normal play opens it again, and loading a game keeps it shut. That suits a linear corridor but is a poor fit for a hub room the player passes through many times.

The tempting shortcut is to clear _hasAlreadyBeenTriggered after a while. I do not want that, because the flag has a second job: it is the value that saved progress carries. If it dropped back to false during play, the next save would probably record a used savepoint as never used. So the flag keeps meaning "has been used at some point", and readiness for another use gets its own private state, _isRecharged. The guard in Trigger then blocks only when the savepoint has been used and is not recharged.

Reuse has to be opt-in. _isReusable is a serialized field that defaults to false, and only Update ever sets _isRecharged to true, and only when _isReusable holds. For an unmarked savepoint _isRecharged therefore stays false, and the new condition gives the same answer as the old one on every call. Savepoints are also built from code with just a position and a room id, in the menu and world scenes and in the save tests; those get the default and stay single-use without any change on their side.

A timer alone is not enough. If the player simply stands on the savepoint, a purely time-based rule would make it ready underneath them, and if whatever calls Trigger does so repeatedly during contact, it would fire again every interval. Distance alone is not enough either, since stepping out and back in would allow endless uses. Requiring both closes each gap. The defaults are 30 seconds and 3 units, and both are limited by a Range in the inspector so that a negative value cannot be entered there.

Take a reusable savepoint with the defaults, first used at a Time.time of 100. Under the present lines a Trigger call at 140 finds the flag true and returns, as does every call after it. Under the new ones, suppose the player stays 1 unit away until 130: the time condition is met then, but the distance is below 3, so nothing happens. When the player walks out to 4 units, the next Update sets _isRecharged, and a call at 140 gets past the guard, clears _isRecharged and starts a new wait from 140. A call at 120, before the wait is over, still returns early.

Loading needs its own thought. Restoring a used state with true must not leave a reusable savepoint ready straight away, because the player may well load into the room right beside it. SetHasAlreadyBeenTriggeredState therefore also clears _isRecharged and starts the wait at the current time. The remaining time from the previous session is not stored; a full wait after loading is simple to explain and leaves the saved data untouched. Restoring false still makes the savepoint usable at once, because the guard looks at the used flag first.

I considered a coroutine for the wait, but prefer a small Update. A coroutine stops when its object is deactivated, and it cannot be started on an inactive object, which might matter if saved state is applied before a room is switched on. Comparing Time.time against a stored start survives both cases. Update leaves at the first check for anything unused, unmarked or already recharged, so the lookup of the Player tag happens only in the stretch after the time has passed and before the player has moved off.

The look matters too. Trigger sends ActivateTrigger to the animator, and I cannot rely on its controller having a transition back from the activated state. Calling Rebind on Anim at the moment the savepoint becomes ready puts the animator back into its default state, so the player sees that it can be used, and the next ActivateTrigger has a fresh state to start from. Rebinding during Trigger itself would be too late to tell the player anything.

Two smaller edge cases remain. If no object carries the Player tag for a moment, for example while the player is being respawned, the distance check reports false and the savepoint simply keeps waiting instead of throwing in Update. The distance is measured with Vector2, so a difference in depth between the two objects does not count as having moved away, which fits savepoints placed by two-dimensional positions.

Some comments stop being accurate once this exists. The one on the flag says it is set once at the first trigger, the one in the restore method says a used savepoint stays inactive after loading, and the note on Trigger says it does nothing after the first use. Each has to say what now holds for both kinds of savepoint, or the split between "used" and "ready" will confuse the next reader.

Tests should pin down that an unmarked savepoint ignores a second Trigger however long the wait and however far the player goes. For a marked one they should check that a second call is ignored before the time is up, ignored while the player stays close, and accepted once both conditions hold, with HasAlreadyBeenTriggered true throughout. One more case should restore true and confirm that an immediate Trigger does nothing. Setting the private serialized fields from a test will probably take reflection or a prepared prefab.

@@ -22,12 +22,41 @@
         private Animator _messageAnim; 
 
         /// <summary>
-        /// This is set once at first trigger event.
+        /// This is set at the first trigger event and stays set from then on,
+        /// even when a reusable savepoint is ready again.
         /// </summary>
         private bool _hasAlreadyBeenTriggered = false;
     
         [SerializeField, EventRef]
         private string _savePointSound;
+
+        /// <summary>
+        /// Allows more than one use. If not set, the savepoint works exactly once.
+        /// </summary>
+        [SerializeField]
+        private bool _isReusable = false;
+
+        /// <summary>
+        /// Seconds that must pass before a reusable savepoint is ready again.
+        /// </summary>
+        [SerializeField, Range(0f, 600f)]
+        private float _rechargeSeconds = 30f;
+
+        /// <summary>
+        /// Distance the player must have moved away before a reusable savepoint is ready again.
+        /// </summary>
+        [SerializeField, Range(0f, 50f)]
+        private float _rearmDistance = 3f;
+
+        /// <summary>
+        /// Game time at which the current wait started (last use or restored state).
+        /// </summary>
+        private float _rechargeStart;
+
+        /// <summary>
+        /// True while a used savepoint is ready for its next use.
+        /// </summary>
+        private bool _isRecharged = false;
 
         public void Awake()
         {
@@ -38,6 +67,29 @@
             if (_messageAnim == null)
                 throw new System.Exception("Cant Find UI Message Object.");
         }
+
+        public void Update()
+        {
+            // Only a used savepoint that may be used again has something to wait for.
+            if (!_isReusable || !_hasAlreadyBeenTriggered || _isRecharged)
+                return;
+
+            if (Time.time - _rechargeStart < _rechargeSeconds || !IsPlayerAway())
+                return;
+
+            _isRecharged = true;
+            // Back to the idle look, so the player can see that the savepoint is ready.
+            Anim.Rebind();
+        }
+
+        private bool IsPlayerAway()
+        {
+            var player = GameObject.FindGameObjectWithTag("Player");
+
+            // Without a player there is no distance to measure, so keep waiting.
+            return player != null
+                && Vector2.Distance(player.transform.position, transform.position) >= _rearmDistance;
+        }
     
         /// <summary>
         /// Allows other scripts to reset the state of the savepoint
@@ -46,24 +98,28 @@
         public void SetHasAlreadyBeenTriggeredState(bool value)
         {
             // Lets saved progress restore the flag, so an already used savepoint stays inactive
-            // after loading.
+            // after loading. A reusable one starts a full wait instead of being ready at once.
             _hasAlreadyBeenTriggered = value;
+            _isRecharged = false;
+            _rechargeStart = Time.time;
         }
 
         /// <summary>
         /// Triggers the Savepoint.
-        /// Note: Does nothing if it already has been triggered
+        /// Note: Does nothing if it already has been triggered, unless it is reusable and ready again
         /// </summary>
         /// <param name="message">Optional message</param>
         public void Trigger(string message)
         {
-            //Don't allow more than one trigger
-            if(_hasAlreadyBeenTriggered)
+            //Don't allow another trigger until the savepoint is ready again (never, if not reusable)
+            if(_hasAlreadyBeenTriggered && !_isRecharged)
                 return;
 
-            // The flag is set before any side effect, so a second Trigger during the calls below
+            // The state is set before any side effect, so a second Trigger during the calls below
             // returns early.
             _hasAlreadyBeenTriggered = true;
+            _isRecharged = false;
+            _rechargeStart = Time.time;
         
             //Activates the savepoint ~ animation playback / Hp / etc
             Anim.SetTrigger("ActivateTrigger");
